The base hours, on-site hours and free-format address fields in the TXAP_EPD0 record are small tables: seven days of two bytes, and five lines of 30 characters. Today the record hands out each one only as a single block, so any caller wanting one day or one address line has to work out the byte position itself, and a slip can land silently in a neighbouring entry. Let callers ask the record for a single day or line by zero-based position, read and write it in place, and learn how many entries there are and how wide they are. Positions outside the table must be refused. The stored layout and the existing whole-field access must stay as they are.

Bhrs, Ohrs and Addln each return one span over the whole field: 14, 14 and 150 bytes. The comments above them describe a finer structure, with day d at byte 2 * d and address line n at byte 30 * n, but nothing in the code expresses it. The knowledge sits in prose, and whoever needs Wednesday's hours or the third address line has to turn that prose into arithmetic. The model class passes Bhrs straight through as a span and turns Addln into text as a whole, so the splitting probably falls to code further out, which I would still have to check.

The arithmetic is easy to get wrong without noticing. Someone who writes Bhrs.Slice(3, 2) for day 3 forgets the factor of two and gets bytes 3 and 4, which are the second byte of day 1 and the first byte of day 2. That slice is perfectly legal for a 14-byte span, so nothing complains, and a write through it damages two days at once. The record already knows its own shape, so it is the right place to do this sum once.

I want one method per table: BhrsDay, OhrsDay and AddlnLine, each taking a zero-based index and returning a span of exactly one entry. Zero-based matches the comments, which already count the seventh day as d = 6 and the fifth line as n = 4. With BhrsDay(3) the caller gets bytes 6 and 7. With BhrsDay(6) it gets bytes 12 and 13, and with AddlnLine(4) it gets bytes 120 to 149, which is what the comments promise.

The other route would be to break the buffers up into separate fields, one per day or per line. I do not want that. These are explicitly laid out fields at fixed offsets, and the whole-field spans are in use by the model, so separate fields would have to overlap the present ones and would multiply the names. Slicing the existing spans leaves every FieldOffset and buffer length untouched. The counts and widths become constants, and constants take no space in an instance, so they need no offset and cannot shift the record.

Returning a span rather than a number or a string follows what the struct does for its other byte fields. The Bhrs comment calls the entries two-byte numerics but does not say how the number is encoded, so I would be guessing if I decoded them here. A span also keeps writing possible: filling the result of AddlnLine(1) changes bytes 30 to 59 of the record and leaves the other lines alone. The same condition applies as for Bhrs and Addln themselves: the span has to come from the record by reference, because on a copied struct the write reaches only the copy.

The bounds deserve an explicit check instead of reliance on Slice. Slice does reject Bhrs.Slice(14, 2), but a multiplied index can wrap: in unchecked arithmetic, 2 * int.MinValue is 0, and that would quietly return day 0. So a private helper, Entry, compares the index with zero and with the entry count before it multiplies, and throws ArgumentOutOfRangeException with the allowed range in the message. For index 7 on an hours table, that message says the index must be from 0 to 6. The check cannot catch a caller who counts from one and passes 1 for the first day, so the comments on the methods state the range.

All three methods go through the same helper, so the check and the multiplication exist once. The two hours tables share HrsDays and HrsDayWidth because the Ohrs comment says it uses the same layout as Bhrs. The address has its own pair, AddlnLines and AddlnLineWidth. I make the constants public so that a loop over the days or lines does not have to repeat 7 or 5.

A test should fill each field with distinct byte values and confirm that every index returns the expected slice, especially the first and last entries. It should write through one entry and verify that its neighbours keep their values. It should also confirm that -1, the entry count and int.MinValue are refused for each table, and that the struct still measures 1024 bytes, since that size is what stored records depend on.

@@ -249,12 +249,26 @@
         /// = 6) occupies bytes 12 and 13.
         /// </summary>
         public Span<byte> Bhrs => MemoryMarshal.CreateSpan(ref _bhrs[0], 14); //BASE HOURS TABLE, 7 DAYS * 2 BYTES NUMERIC
+        /// <summary>
+        /// Number of daily entries, and width of one entry in bytes, in both Bhrs and Ohrs.
+        /// </summary>
+        public const int HrsDays = 7;
+        public const int HrsDayWidth = 2;
+        /// <summary>
+        /// The 2 bytes of one day in Bhrs, with index running from 0 to 6. Like Bhrs, the span
+        /// points into this struct's own storage, so writing to it changes that day only.
+        /// </summary>
+        public Span<byte> BhrsDay(int index) => Entry(Bhrs, index, HrsDays, HrsDayWidth);
         [FieldOffset(616)]
         private fixed byte _ohrs[14];
         /// <summary>
         /// Uses the same 7 x 2 byte layout as Bhrs, one entry per day.
         /// </summary>
         public Span<byte> Ohrs => MemoryMarshal.CreateSpan(ref _ohrs[0], 14); //ON-SITE HOURS TABLE, 7 DAYS * 2 BYTES NUMERIC
+        /// <summary>
+        /// The 2 bytes of one day in Ohrs, with index running from 0 to 6 as in BhrsDay.
+        /// </summary>
+        public Span<byte> OhrsDay(int index) => Entry(Ohrs, index, HrsDays, HrsDayWidth);
         [FieldOffset(630)]
         private fixed byte _wbhrs[2];
         /// <summary>
@@ -305,6 +319,16 @@
         /// 30 * n, so the fifth line (n = 4) starts at byte 120.
         /// </summary>
         public Span<byte> Addln => MemoryMarshal.CreateSpan(ref _addln[0], 150); //FREE FORMAT ADDRESS - HELD AS 150 CHAR FIELD, SPLIT INTO 5 X 30 CHARS ON 'POPTXAPDB'
+        /// <summary>
+        /// Number of address lines, and width of one line in bytes, in Addln.
+        /// </summary>
+        public const int AddlnLines = 5;
+        public const int AddlnLineWidth = 30;
+        /// <summary>
+        /// The 30 bytes of one address line in Addln, with index running from 0 to 4. The line
+        /// keeps its padding, and writing to the span changes that line only.
+        /// </summary>
+        public Span<byte> AddlnLine(int index) => Entry(Addln, index, AddlnLines, AddlnLineWidth);
         [FieldOffset(849)]
         private fixed byte _wrkmn[15];
         public Span<byte> Wrkmn => MemoryMarshal.CreateSpan(ref _wrkmn[0], 15); //WORK MOBILE NUMBER
@@ -394,5 +418,18 @@
         [FieldOffset(1014)]
         private fixed byte _paygrp[10];
         public Span<byte> Paygrp => MemoryMarshal.CreateSpan(ref _paygrp[0], 10); //MPPC NAME TAKEN FROM MPPC DATA        (ADDED 71/5/98)
+
+        /// <summary>
+        /// Cuts one fixed-width entry out of a field that holds a table. The index is checked
+        /// before it is multiplied, so an extreme value cannot wrap round to a valid position.
+        /// </summary>
+        private static Span<byte> Entry(Span<byte> table, int index, int count, int width)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must be from 0 to {count - 1}.");
+            }
+            return table.Slice(index * width, width);
+        }
     }
 }
